When a weighed item goes through the scale dialog, the unit price can be changed there, but the sale grid does not treat that price like any other. It is never compared with the item's lowest price, although list prices and hand-entered prices are. In double scale price mode the line amount is still computed from the old price, so price and amount disagree.

A price changed at the scale below the lowest price should be refused with the usual message, leaving no weight recorded. Otherwise the amount must follow it. This applies to both ways of adding a row.

The scale dialog hands back three values: deckg for the weight, deAmt for the amount and dprice for the unit price it used. Right after DialogResult.OK, both AddDataGridRow and AddSpecDataGridRow copy deAmt into amt and org_prc, and deckg into item_qty. At that point nothing asks whether dprice is an acceptable price, even though it may differ from the saleRet.Price.Value that was passed into the dialog.

The lowest price rule itself exists in three places. Both methods work out LowSalePrc and compare saleRet.Price.Value with it, and AddSpecDataGridRow does the same again for itemPrice, the price typed in for a no-weight item. So the rule covers the looked-up price and the typed-in price. The price that comes back from the scale is the one source that escapes it, and it is also a price that a person can alter.

The second problem is the amount in double price mode. When eledPrice is "1" and the item is weighed, amt is recomputed as saleRet.Price.Value times the quantity. That throws away the amount from the dialog and returns to the looked-up price. A line whose unit price was changed at the scale therefore gets the new unit price together with an amount built from the old one.

An example shows both faults. Take a unit A item with a looked-up price of 6.00 and a lowest price of 5.00, in double price mode, with a final quantity of 1.0. If the dialog returns a dprice of 4.00, the present lines accept it, and amt becomes 6.00 × 1.0 = 6.00 beside a unit price of 4.00. With the new lines 4.00 is compared with 5.00, the message 不能低于最低售价 appears and the method returns.

If the dialog returns 5.00 instead, the price equals the lowest price and must pass, because the existing comparison is a strict less-than. The present amount is still 6.00 × 1.0 = 6.00. The new amount is 5.00 × 1.0 = 5.00, which matches the unit price of the line. When the price is left at 6.00, both versions give 6.00, so an ordinary weighing in double mode does not change.

I could paste the LowSalePrc calculation twice more, once into each dialog branch. That would make five copies of a rule that has to agree everywhere, and a missing copy is the very fault I am mending. I prefer one private method, RejectIfBelowLowestPrice, which takes the item, the unit type and the unit price. It shows the message and returns true when the price is too low. The three existing checks then call it as well.

The method has to keep the rule exactly as it stands. Unit A uses lowsale_prc, unit B uses lowsale_prc times unit_factor, and any other unit type leaves the limit at 0. A limit of 0 or less means that there is no check. With a lowest price of 2.50 and a factor of 12, a unit B price of 29.00 is below 30.00 and is refused, while 30.00 passes, both before and after.

The two checks on the looked-up price also test that item_flag is not Item.Flag_NoWeight. I keep that test at the call and not inside the method. The check on the typed-in price exists for no-weight items in particular, so a flag test inside the shared method would silently switch that check off.

The position of the new check matters as much as its presence. I put it first in the DialogResult.OK branch, before amt, item_qty and org_prc are taken from the dialog. The branch also leads on to the recording of the weight in wList, and a refused item must not leave its weight in the running total that is passed to FrmScaleItem for the next one. Checking later, next to the code that handles a changed price, would risk exactly that.

In AddSpecDataGridRow the same position has a further benefit. A weighed item in a quantity-limited activity is probably priced once more from the dialog's price in a nested call. Because the check stands at the top of the branch, a price that is too low stops in the outer call, before any such call begins. The user then sees one message and not a second attempt.

I considered comparing dprice only when it differs from saleRet.Price.Value. That adds a condition without changing any result: an unchanged price has already been through the same comparison earlier in the method, so it passes again. Checking every dialog result is simpler and does not rely on knowing how the dialog reports an untouched price.

For the amount, I replace saleRet.Price.Value with price in the double mode branch of each method and leave the quantities alone: item_qty in one, addNum in the other. I do not use deAmt here. This branch also serves weighed items for which no dialog opens, and for those price is simply the looked-up price, so the result stays as it is. The comment above the branch in AddDataGridRow speaks of the list price, so it has to change too.

For callers the effect is narrow. The item search passes !isWeightQty as isScalage to both methods, while the other callers pass false, so only the item search can open the dialog. The signatures stay as they are. What a user will notice is a refusal where a low scale price used to go through, and a different amount in double mode after a price change. A refusal returns from the method much as a cancelled dialog probably does, and it is worth checking by hand that the grid looks the same after both.

Tests should pin down the boundary and the order of events. For each of the two methods, a dialog price just below the lowest price must be refused with item_qty, org_prc and wList unchanged, and a price equal to the lowest price must be accepted. In double mode, a changed price of 5.00 with a quantity of 1.0 must give an amount of 5.00. An item whose lowsale_prc is 0 must accept any scale price, and the unit B limit of 30.00 must hold as before.

@@ -148,18 +148,9 @@
                     }
 
                     //小于最低售价判断,无重量商品不执行最低价格判断,大于0才进行最低售价判断
-                    decimal LowSalePrc = default(decimal);
-                    // The lowest price is held per base unit, so unit B scales it by unit_factor;
-                    // for example, 2.50 × 12 gives 30.00. For any other unit type it stays 0,
-                    // which disables the check.
-                    if (unitType == "A")
-                        LowSalePrc = itemInfo.lowsale_prc;
-                    else if (unitType == "B")
-                        LowSalePrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
-
-                    if (saleRet.Price.Value < LowSalePrc && LowSalePrc > 0 && itemInfo.item_flag != Item.Flag_NoWeight)
-                    {
-                        MessageBoxEx.Show("不能低于最低售价");
+                    if (itemInfo.item_flag != Item.Flag_NoWeight
+                        && RejectIfBelowLowestPrice(itemInfo, unitType, saleRet.Price.Value))
+                    {
                         return;
                     }
 
@@ -208,6 +199,13 @@
                     DialogResult dr = frmScalItem.ShowDialog();
                     if (dr == DialogResult.OK)
                     {
+                        // A unit price changed at the scale must respect the lowest price too. It
+                        // is checked before anything from the dialog reaches the item or wList.
+                        if (RejectIfBelowLowestPrice(itemInfo, unitType, frmScalItem.dprice))
+                        {
+                            return;
+                        }
+
                         amt = frmScalItem.deAmt;
                         itemInfo.item_qty = frmScalItem.deckg;
                         itemInfo.org_prc = frmScalItem.deAmt;
@@ -261,12 +259,13 @@
                 {
                     isBack = false;//数量非反向
                 }
-                // In double price mode the amount is recomputed from the list price and the
+                // In double price mode the amount is recomputed from the line's unit price and the
                 // possibly doubled quantity, replacing the scale's amount; for example, 6.00 × 1.0
-                // gives 6.00.
+                // gives 6.00. A unit price changed in the scale dialog is already held in price
+                // here, so 6.00 changed to 5.00 gives 5.00 for the same quantity.
                 if (itemInfo.item_flag == Item.Flag_Weigh && eledPrice == "1" && itemInfo.itemcs_flag != "1")//扫描件数商品与采购模式电子秤重量为双倍时采用
                 {
-                    amt = saleRet.Price.Value * itemInfo.item_qty;
+                    amt = price * itemInfo.item_qty;
                 }
                 //不定价商品不能在此销售
                 else if (itemInfo.item_flag == POS.Pub.Item.Flag_NoWeight && itemInfo.itemcs_flag != "1")
@@ -496,15 +495,9 @@
                     }
 
                     //小于最低售价判断,无重量商品不执行最低价格判断,大于0才进行最低售价判断
-                    decimal LowSalePrc = default(decimal);
-                    if (unitType == "A")
-                        LowSalePrc = itemInfo.lowsale_prc;
-                    else if (unitType == "B")
-                        LowSalePrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
-
-                    if (saleRet.Price.Value < LowSalePrc && LowSalePrc > 0 && itemInfo.item_flag != Item.Flag_NoWeight)
-                    {
-                        MessageBoxEx.Show("不能低于最低售价");
+                    if (itemInfo.item_flag != Item.Flag_NoWeight
+                        && RejectIfBelowLowestPrice(itemInfo, unitType, saleRet.Price.Value))
+                    {
                         return;
                     }
 
@@ -540,6 +533,13 @@
                     DialogResult dr = frmScalItem.ShowDialog();
                     if (dr == DialogResult.OK)
                     {
+                        // As in AddDataGridRow, the scale's unit price is checked first, so a
+                        // refused price changes neither the item nor wList.
+                        if (RejectIfBelowLowestPrice(itemInfo, unitType, frmScalItem.dprice))
+                        {
+                            return;
+                        }
+
                         amt = frmScalItem.deAmt;
                         itemInfo.item_qty = frmScalItem.deckg;
                         itemInfo.org_prc = frmScalItem.deAmt;
@@ -617,7 +617,9 @@
                 }
                 if (itemInfo.item_flag == Item.Flag_Weigh && eledPrice == "1" && itemInfo.itemcs_flag != "1")//扫描件数商品与采购模式电子秤重量为双倍时采用
                 {
-                    amt = saleRet.Price.Value * addNum;
+                    // price already holds a unit price changed in the scale dialog, so the amount
+                    // follows that change.
+                    amt = price * addNum;
                 }
                 //不定价商品扫码需输入价格
                 else if (itemInfo.item_flag == POS.Pub.Item.Flag_NoWeight && itemInfo.itemcs_flag != "1")
@@ -644,16 +646,10 @@
                         {
                             decimal itemPrice = frmIE.Result;
                             //最低售价
-                            decimal LowSalePrc = default(decimal);
-                            if (unitType == "A")
-                                LowSalePrc = itemInfo.lowsale_prc;
-                            else if (unitType == "B")
-                                LowSalePrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
                             // The entered price must not fall below the lowest price, using the
                             // same per-unit scaling as above.
-                            if (itemPrice < LowSalePrc && LowSalePrc > 0)
+                            if (RejectIfBelowLowestPrice(itemInfo, unitType, itemPrice))
                             {
-                                MessageBoxEx.Show("不能低于最低售价");
                                 return;
                             }
                             itemInfo.org_prc = itemPrice;//单价
@@ -745,6 +741,34 @@
         }
 
         /// <summary>
+        /// Checks unitPrice against the item's lowest price. When it is lower, the message is
+        /// shown and true is returned, and the caller must then abandon the scan. The lowest price
+        /// is held per base unit, so unit B scales it by unit_factor; for example, 2.50 × 12 gives
+        /// 30.00. For any other unit type the limit stays 0, which disables the check.
+        /// </summary>
+        private bool RejectIfBelowLowestPrice(bi_item itemInfo, string unitType, decimal unitPrice)
+        {
+            decimal lowSalePrc = default(decimal);
+            if (unitType == "A")
+            {
+                lowSalePrc = itemInfo.lowsale_prc;
+            }
+            else if (unitType == "B")
+            {
+                lowSalePrc = itemInfo.lowsale_prc * itemInfo.unit_factor;
+            }
+
+            //大于0才进行最低售价判断
+            if (lowSalePrc <= 0 || unitPrice >= lowSalePrc)
+            {
+                return false;
+            }
+
+            MessageBoxEx.Show("不能低于最低售价");
+            return true;
+        }
+
+        /// <summary>
         /// Makes a deep copy by writing obj with DataContractSerializer to a memory stream and
         /// reading it back. T must be serializable by DataContractSerializer. If serialization
         /// fails, the exception is swallowed and default(T) is returned, which is null for a class
